The warehouse pane draws every item as a small coloured box with no name on it, so finding one thing means hovering box after box, on two pages if the account has both. Players should be able to type part of a name or option and see at once which items match. The rest should fade but stay hoverable. The item count, page tabs and footer should say how many match and where, and the hover card should make matching lines stand out. The text should survive a page switch and be easy to clear. With nothing typed, items, counts and texts stay as they are. The self-test should cover the matching.

The warehouse board is an 8 by 15 grid of 19 px cells. An item is a bordered box tinted with its ring colour, and the only text inside is a small quantity in the corner. A one-cell item comes out as a 17 px square. On screen, the name and options exist only in the card that appears on hover. Anyone wanting to know whether a certain piece is stored has to move the mouse over each box and read, then click the other tab and do it again.

The information needed to answer that question is already loaded. Each item carries a name, an excellent flag and the supplied detail lines, and the pane holds the items of all pages, since it filters them by page number only when it draws. So this is purely a presentation gap: no request to the server is needed, and a find field can work on what is in memory.

I want the field to mark items in place rather than filter them out. The board is a map of where things lie, so hiding the non-matching boxes would leave gaps that look like free space. Fading them keeps the map true and lets the matches stand out. A faded box still receives the mouse, so its card stays reachable.

The pane changes pages by calling the layout action, which can repaint with a fresh pane. Doing the same on each keystroke would replace the text box while the player types in it, and the cursor would go with it. Instead I keep the drawn boxes next to their items and have one action that sets opacity, count, tab labels and footer on the existing elements. The text box calls it on every change, and the pane calls it once after drawing.

That last call matters because of the tab click. The click stores the page and calls the layout action, so the new pane has to start from the text already typed. I keep the text in a field of the window, the same way the selected page is kept. A data reload that repaints the pane keeps the text too, though the cursor is probably lost in that case, and I accept that. The text may also outlast a change of account. It then shows in the field with the clear control beside it, so it cannot act unseen.

What counts as a match should be what the player can read on the card. The card drops the first supplied line, because it repeats the name, and shows at most fourteen after it. If the search used its own rule, an item could light up for a line that never appears. So I put that choice of lines in one helper, used by both the card and the search. The automatic quantity and durability lines are not searched, because typing a digit would then light up stacks for no useful reason.

The text is split at blanks and every word must be found somewhere in the item, ignoring case. Treating the whole text as one phrase would make "bronze luck" fail on an item whose name holds one word and whose option line holds the other, which is the most natural query here. The excellent flag gets a small rule of its own: the card expresses it through the colour of the name, so the item matches when the typed word is a beginning of "Excellent".

Take a main page holding a Bless stack at column 0 and an excellent Bronze Armor with the line "Luck +5" at column 2, and a second page holding Bronze Boots with the same line. Today the header reads "2 items", the tabs read "MAIN" and "EXPANDED", and both boxes look equally strong. With "luck" typed, the header reads "1 of 2 items", the tabs read "MAIN 1" and "EXPANDED 1", the armor stays at full opacity and the stack drops to 0.16. With the field empty or holding only blanks there are no words, every item passes, and all the texts are the present ones.

With "boots" typed on the main page nothing there matches, and a fully faded board could be taken for a fault. The footer therefore says that this page has no match and how many the other page has, here 1. If no page has any, it says that nothing in the warehouse matches. I considered jumping to the page with the match, but switching the view under someone in the middle of a word is worse than a number on a tab.

Items outside the grid need care. The drawing loop skips any item whose column is outside 0 to 7 or whose row is outside 0 to 14, yet the present header counts it. I leave the total alone, but matches count only items the board draws, since a match nobody can see would send the player hunting. For a helm at column 9, "bronze" therefore counts the armor and not the helm. To keep the drawing and the counting from drifting apart, the position test becomes one function used by both.

The hover card should explain why an item lit up, so supplied lines containing one of the words turn white and semi-bold. At present the card is built once per item and reused, which would freeze it at whatever was typed when the pane was drawn. I build it on hover instead, from the words of that moment. It is a small stack of at most sixteen text blocks, so the cost is negligible, and untouched boards no longer pay for cards nobody opens.

Building per hover also removes the reason for the detaching step in HideCard. That loop frees the content because the same element is shown again later and can have only one parent. With fresh content each time, clearing the overlay is enough, and the comment there would otherwise be false. ShowCard still clears the old card first, so there is never more than one.

Clearing has two routes: a small control beside the field, hidden while the field is empty, and the Escape key. Escape is marked handled only when there is text to remove; on an empty field it passes on, because the surrounding window may well give that key a meaning. The prompt sits behind the transparent text box and disappears with the first character. The box has an automation name, as the item boxes already do.

The self-test runs without a window, so the decisions belong in static functions that need no controls: splitting, matching, counting and the three texts. The checks should pin case-insensitive name matches, option lines, the rule that all words must match, the excellent flag, blank input, the item off the grid, and the fourteen-line limit, where "line14" is found and "line15" is not. They should also pin the unfiltered texts, since leaving those alone is part of the promise. Fading and focus still have to be tried by hand in the window.

@@ -3,10 +3,11 @@
  * JewelPane and WarehousePane read state that other code loads (dashRoster, compJewelList,
  * compWarehouse, compWhPage) and return a fresh element tree on each call. A warehouse tab click
  * stores the page and calls back into the caller's layout action, which can repaint with that
- * page. Hover details go through ShowCard and HideCard onto an overlay canvas that sits above the
- * warehouse board. CompanionAccountSelfTest covers session storage, /me mapping and base-URL
- * checks, writes a PASS/FAIL log into the given folder, and returns 0 only when every check
- * passes.
+ * page. The find field above the board fades the items that do not match the typed words and
+ * shows match counts, in place and without a repaint. Hover details go through ShowCard and
+ * HideCard onto an overlay canvas that sits above the warehouse board. CompanionAccountSelfTest
+ * covers session storage, /me mapping, warehouse find and base-URL checks, writes a PASS/FAIL log
+ * into the given folder, and returns 0 only when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,35 @@
        wh.items.Length == 1 && wh.items[0].name == "Jewel of Bless" && wh.items[0].durability == 10
        && wh.items[0].stackable && wh.pages == 2);
 
+    // Warehouse find: two drawable items on page 0, two on page 1, and a helm at column 9 that the
+    // board never draws. The last item carries 16 lines, line0 to line15.
+    string many = string.Join(",", Enumerable.Range(0, 16).Select(i => "\"line" + i + "\""));
+    var findWh = Engine.Json.Deserialize<WarehouseView>("{\"account\":\"qa\",\"pages\":2,\"items\":["
+      + "{\"page\":0,\"x\":0,\"y\":0,\"w\":1,\"h\":1,\"name\":\"Jewel of Bless\",\"durability\":10,\"stackable\":true,\"excellent\":false,\"lines\":[\"Jewel of Bless\"]},"
+      + "{\"page\":0,\"x\":2,\"y\":0,\"w\":2,\"h\":3,\"name\":\"Bronze Armor\",\"excellent\":true,\"lines\":[\"Bronze Armor\",\"Luck +5\"]},"
+      + "{\"page\":1,\"x\":0,\"y\":0,\"w\":2,\"h\":2,\"name\":\"Bronze Boots\",\"excellent\":false,\"lines\":[\"Bronze Boots\",\"Luck +5\"]},"
+      + "{\"page\":0,\"x\":9,\"y\":0,\"w\":2,\"h\":2,\"name\":\"Bronze Helm\",\"excellent\":false,\"lines\":null},"
+      + "{\"page\":1,\"x\":4,\"y\":4,\"w\":1,\"h\":1,\"name\":\"Long\",\"excellent\":false,\"lines\":[" + many + "]}]}");
+    Func<int, string, int> found = (pg, text) => WhFindCount(findWh.items, pg, WhFindWords(text));
+    ck("warehouse find: blank text matches every drawn item",
+       WhFindWords("  ").Length == 0 && WhFindWords(null).Length == 0 && found(0, "  ") == 2 && found(1, "") == 2);
+    ck("warehouse find: name in any case, items off the board not counted",
+       found(0, "BRONZE") == 1 && found(1, "bronze") == 1 && found(0, "helm") == 0);
+    ck("warehouse find: option lines, and every word must match",
+       found(0, "luck") == 1 && found(1, "bronze luck") == 1 && found(0, "bless luck") == 0);
+    ck("warehouse find: excellent flag by the start of the word", found(0, "exc") == 1 && found(1, "excellent") == 0);
+    ck("warehouse find: searches exactly the lines the card shows",
+       WhCardLines(findWh.items[4]).Count == 14 && found(1, "line14") == 1 && found(1, "line15") == 0
+       && WhCardLines(findWh.items[3]).Count == 0);
+    ck("warehouse find: texts without a find are the plain ones",
+       WhCountText(1, 0, false) == "1 item" && WhCountText(14, 0, false) == "14 items"
+       && WhTabText(0, 3, false) == "MAIN" && WhTabText(1, 3, false) == "EXPANDED"
+       && WhFootText(0, 0, false) == WhFootText(2, 0, true));
+    ck("warehouse find: texts with a find carry the matches",
+       WhCountText(14, 2, true) == "2 of 14 items" && WhTabText(1, 3, true) == "EXPANDED 3"
+       && WhFootText(0, 3, true) == "No match on this page. The other page has 3."
+       && WhFootText(0, 0, true) == "Nothing in the warehouse matches.");
+
     // Safe base selection (test override reachable only from this harness).
     ck("default base = preview companion v1 over https", CompanionApi.SafeBase("https://preview.launcher.example/companion/v1"));
     // Both checks run before TestBase is set, so plain http is expected to be refused for a remote
@@ -232,6 +262,110 @@
   void OpenAccountDefault() { OpenCompanionAccount(false); }
 
 
+  // The text in the warehouse find field. It is kept here like the selected page, because a tab
+  // click or a reload builds a fresh pane that has to start with the same text.
+  string compWhFind = "";
+
+  // Opacity of an item that does not match: still visible as taken space, but clearly behind.
+  const double WhDim = 0.16;
+
+  /// <summary>
+  /// The words of a find text, split at blanks. A null, empty or blank text gives no words.
+  /// </summary>
+  static string[] WhFindWords(string find) {
+    return (find ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  /// <summary>
+  /// The supplied lines a hover card shows. The first line is skipped because the card already
+  /// shows the name as its header, and at most 14 of the following lines are kept. The find field
+  /// searches these same lines, so a match on a line can always be read on the card.
+  /// </summary>
+  static List<string> WhCardLines(WarehouseItem wi) {
+    return wi.lines == null ? new List<string>() : wi.lines.Skip(1).Take(14).ToList();
+  }
+
+  static bool WhTextHit(string text, string word) {
+    return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+  }
+
+  /// <summary>
+  /// True when every word is found in the name or in a card line. An excellent item also matches
+  /// any beginning of "Excellent", since the card shows that flag only as a colour. No words match
+  /// every item.
+  /// </summary>
+  static bool WhFindHit(WarehouseItem wi, string[] words) {
+    List<string> lines = WhCardLines(wi);
+    return words.All(w => WhTextHit(wi.name ?? "Item", w)
+      || (wi.excellent && "Excellent".StartsWith(w, StringComparison.OrdinalIgnoreCase))
+      || lines.Any(line => WhTextHit(line, w)));
+  }
+
+  // The board has columns 0..7 and rows 0..14; an item starting anywhere else is not drawn.
+  static bool WhOnBoard(WarehouseItem wi) {
+    return wi.x >= 0 && wi.y >= 0 && wi.x <= 7 && wi.y <= 14;
+  }
+
+  // Only items the board draws are counted, so a count never points at something unseen.
+  static int WhFindCount(IEnumerable<WarehouseItem> items, int page, string[] words) {
+    return items.Count(x => x.page == page && WhOnBoard(x) && WhFindHit(x, words));
+  }
+
+  static string WhCountText(int total, int hits, bool finding) {
+    string all = total + (total == 1 ? " item" : " items");
+    return finding ? hits + " of " + all : all;
+  }
+
+  static string WhTabText(int page, int hits, bool finding) {
+    string name = page == 0 ? "MAIN" : "EXPANDED";
+    return finding ? name + " " + hits : name;
+  }
+
+  // The usual hint gives way only when this page has no match, so that a fully faded board is
+  // explained.
+  static string WhFootText(int here, int elsewhere, bool finding) {
+    if (!finding || here > 0) return "Hover an item for details. View only: move items in game.";
+    return elsewhere > 0 ? "No match on this page. The other page has " + elsewhere + "." : "Nothing in the warehouse matches.";
+  }
+
+  /// <summary>
+  /// The find row: a text box over a faded prompt, with a clear control at the right. Each change
+  /// stores the text and calls mark, which updates the pane in place; a repaint here would replace
+  /// the text box while the player is typing in it.
+  /// </summary>
+  UIElement WhFindBar(Action mark) {
+    DockPanel row = new DockPanel();
+    TextBlock clear = DT("CLEAR", 8.5, DMut, false, 0);
+    clear.VerticalAlignment = VerticalAlignment.Center; clear.Margin = new Thickness(6, 0, 2, 0); clear.Cursor = Cursors.Hand;
+    DockPanel.SetDock(clear, Dock.Right); row.Children.Add(clear);
+    TextBlock prompt = DT("Find an item or option", 10.5, DMut, false, 0);
+    prompt.VerticalAlignment = VerticalAlignment.Center; prompt.Margin = new Thickness(3, 0, 0, 0);
+    TextBox box = new TextBox {
+      Text = compWhFind, MaxLength = 40, FontSize = 10.5, Foreground = Brushes.White, CaretBrush = Brushes.White,
+      Background = Brushes.Transparent, BorderThickness = new Thickness(0), VerticalContentAlignment = VerticalAlignment.Center
+    };
+    AutomationProperties.SetName(box, "Find in warehouse");
+    Grid field = new Grid();
+    field.Children.Add(prompt); field.Children.Add(box);
+    row.Children.Add(field);
+    // Hidden rather than collapsed, so the text box keeps its width when the first letter arrives.
+    Action swap = delegate {
+      bool empty = box.Text.Length == 0;
+      prompt.Visibility = empty ? Visibility.Visible : Visibility.Hidden;
+      clear.Visibility = empty ? Visibility.Hidden : Visibility.Visible;
+    };
+    swap();
+    box.TextChanged += delegate { compWhFind = box.Text; swap(); mark(); };
+    // Escape is consumed only while there is text to clear; otherwise it is left to the window.
+    box.PreviewKeyDown += (o, e) => {
+      if (e.Key != Key.Escape || box.Text.Length == 0) return;
+      box.Clear();
+      e.Handled = true;
+    };
+    clear.MouseLeftButtonUp += delegate { box.Clear(); box.Focus(); };
+    return new Border { Child = row, Height = 24, Padding = new Thickness(4, 1, 4, 1), Margin = new Thickness(2, 0, 2, 6), CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(1), BorderBrush = B(DRim, 80), Background = B(Color.FromRgb(10, 13, 36), 200) };
+  }
+
   UIElement WarehousePane(Action layout) {
     StackPanel col = new StackPanel();
     // The overlay shares the grid cell with the column and covers it. Because it is not
@@ -251,13 +385,18 @@
     // is pulled back, so page 1 becomes 0 when only one page exists.
     int pages = Math.Max(1, Math.Min(2, compWarehouse.pages));
     compWhPage = Math.Min(compWhPage, pages - 1);
+    int page = compWhPage;
+    var items = compWarehouse.items;
+    // The tab captions in page order; the list stays empty when there is only one page.
+    List<TextBlock> labels = new List<TextBlock>();
     DockPanel bar = new DockPanel { Margin = new Thickness(2, 0, 2, 6) };
     if (pages > 1) {
       StackPanel tabs = new StackPanel { Orientation = Orientation.Horizontal }; DockPanel.SetDock(tabs, Dock.Right);
       for (int t = 0; t < pages; t++) {
         // t0 is a per-iteration copy, so each tab's handler keeps its own page index.
         int t0 = t; bool on = t0 == compWhPage;
-        TextBlock tb = DT(t0 == 0 ? "MAIN" : "EXPANDED", 9, on ? Colors.White : DMut, false, 0);
+        TextBlock tb = DT(WhTabText(t0, 0, false), 9, on ? Colors.White : DMut, false, 0);
+        labels.Add(tb);
         tb.HorizontalAlignment = HorizontalAlignment.Center;
         Border tab = new Border { Height = 20, Padding = new Thickness(7, 1, 7, 1), Margin = new Thickness(4, 0, 0, 0), CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(1), BorderBrush = on ? B(DTeal, 255) : B(DRim, 80), Child = tb, Cursor = Cursors.Hand };
         tab.MouseLeftButtonUp += delegate { compWhPage = t0; layout(); };
@@ -267,9 +406,25 @@
     }
     // Only items on the selected page are drawn and counted, with "1 item" singular and "n items"
     // otherwise.
-    List<WarehouseItem> shown = compWarehouse.items.Where(x => x.page == compWhPage).ToList();
-    bar.Children.Add(DT(shown.Count + (shown.Count == 1 ? " item" : " items"), 10, DMut, false, 0));
+    List<WarehouseItem> shown = items.Where(x => x.page == page).ToList();
+    TextBlock count = DT(WhCountText(shown.Count, 0, false), 10, DMut, false, 0);
+    bar.Children.Add(count);
     col.Children.Add(bar);
+    TextBlock foot = DT(WhFootText(0, 0, false), 9.5, DMut, false, 0);
+    // Each drawn box with its item, filled by the board loop below.
+    var drawn = new List<KeyValuePair<Border, WarehouseItem>>();
+    // Applies the find text to the elements of this pane. It runs on every change of the text and
+    // once after drawing, so text typed before a page switch takes effect on the new page.
+    Action mark = delegate {
+      string[] words = WhFindWords(compWhFind);
+      bool finding = words.Length > 0;
+      int[] hits = Enumerable.Range(0, pages).Select(p => WhFindCount(items, p, words)).ToArray();
+      foreach (var d in drawn) d.Key.Opacity = WhFindHit(d.Value, words) ? 1 : WhDim;
+      count.Text = WhCountText(shown.Count, hits[page], finding);
+      for (int i = 0; i < labels.Count; i++) labels[i].Text = WhTabText(i, hits[i], finding);
+      foot.Text = WhFootText(hits[page], hits.Sum() - hits[page], finding);
+    };
+    col.Children.Add(WhFindBar(mark));
     Canvas board = new Canvas { Width = 152, Height = 285 }; // 8 x 15 cells of 19 px
     // Each of the 120 background cells is 19 px, placed at column and row times 19.
     for (int gy = 0; gy < 15; gy++) for (int gx = 0; gx < 8; gx++) {
@@ -280,7 +435,7 @@
     foreach (WarehouseItem wi in shown) {
       // An item whose top-left cell lies outside 0..7 by 0..14 is skipped rather than drawn off
       // the board.
-      if (wi.x < 0 || wi.y < 0 || wi.x > 7 || wi.y > 14) continue; // skip items outside the grid
+      if (!WhOnBoard(wi)) continue;
       // The span is clipped to the board edge and is at least 1: x 6 with w 4 gives min(2, 4) = 2
       // columns, and w 0 gives 1.
       int cw = Math.Max(1, Math.Min(8 - wi.x, wi.w)), ch = Math.Max(1, Math.Min(15 - wi.y, wi.h));
@@ -293,34 +448,43 @@
       // A width and height 2 px smaller than the span, plus the +1 offset below, leave a 1 px gap
       // inside the cell lines.
       Border box = new Border { Width = cw * 19 - 2, Height = ch * 19 - 2, CornerRadius = new CornerRadius(3), BorderThickness = new Thickness(1), BorderBrush = B(ring, 230), Background = new LinearGradientBrush(Color.FromArgb(150, ring.R, ring.G, ring.B), Color.FromArgb(60, ring.R, ring.G, ring.B), 90), Child = qty, Cursor = Cursors.Help };
-      StackPanel card = new StackPanel { MaxWidth = 260 };
-      card.Children.Add(new TextBlock { Text = wi.name ?? "Item", FontWeight = FontWeights.SemiBold, Foreground = wi.excellent ? B(Color.FromRgb(120, 240, 150), 255) : Brushes.White, FontSize = 12.5 });
-      // The first line is skipped because the card already shows the name as its header, and at
-      // most 14 of the following lines are kept.
-      if (wi.lines != null)
-        foreach (string line in wi.lines.Skip(1).Take(14))
-          card.Children.Add(new TextBlock { Text = line, Foreground = B(Color.FromRgb(150, 190, 255), 255), FontSize = 11, TextWrapping = TextWrapping.Wrap });
-      // Stackable items show Quantity from durability. Other items get a Durability line only when
-      // no supplied line already starts with "Durability", so it is never shown twice.
-      if (wi.stackable)
-        card.Children.Add(new TextBlock { Text = "Quantity: " + wi.durability, Foreground = B(DMut, 255), FontSize = 11 });
-      else if (wi.lines == null || !wi.lines.Any(x => x.StartsWith("Durability", StringComparison.OrdinalIgnoreCase)))
-        card.Children.Add(new TextBlock { Text = "Durability: " + wi.durability, Foreground = B(DMut, 255), FontSize = 11 });
-      // The card content is built once per item here and handed to ShowCard again on every hover.
-      box.MouseEnter += delegate { ShowCard(overlay, box, card); };
+      // The card content is built anew on every hover, so it marks the words typed by then.
+      box.MouseEnter += delegate { ShowCard(overlay, box, WarehouseCard(wi, WhFindWords(compWhFind))); };
       box.MouseLeave += delegate { HideCard(overlay); };
       // The item name is also set as the automation name, so screen readers can name the box
       // without the hover card.
       AutomationProperties.SetName(box, wi.name ?? "Item");
       Canvas.SetLeft(box, wi.x * 19 + 1); Canvas.SetTop(box, wi.y * 19 + 1);
       board.Children.Add(box);
+      drawn.Add(new KeyValuePair<Border, WarehouseItem>(box, wi));
     }
     Border grid = new Border { Child = board, HorizontalAlignment = HorizontalAlignment.Center, Padding = new Thickness(4), CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1), BorderBrush = B(DRim, 110), Background = B(Color.FromRgb(16, 20, 52), 160) };
     col.Children.Add(grid);
-    TextBlock foot = DT("Hover an item for details. View only: move items in game.", 9.5, DMut, false, 0);
     foot.HorizontalAlignment = HorizontalAlignment.Center; foot.Margin = new Thickness(0, 6, 0, 0);
     col.Children.Add(foot);
+    mark();
     return outer;
+  }
+
+  /// <summary>
+  /// The content of one hover card. Supplied lines that contain one of the find words are white
+  /// and semi-bold, so the card shows why its item matches.
+  /// </summary>
+  StackPanel WarehouseCard(WarehouseItem wi, string[] words) {
+    StackPanel card = new StackPanel { MaxWidth = 260 };
+    card.Children.Add(new TextBlock { Text = wi.name ?? "Item", FontWeight = FontWeights.SemiBold, Foreground = wi.excellent ? B(Color.FromRgb(120, 240, 150), 255) : Brushes.White, FontSize = 12.5 });
+    foreach (string line in WhCardLines(wi)) {
+      TextBlock tb = new TextBlock { Text = line, Foreground = B(Color.FromRgb(150, 190, 255), 255), FontSize = 11, TextWrapping = TextWrapping.Wrap };
+      if (words.Any(w => WhTextHit(line, w))) { tb.Foreground = Brushes.White; tb.FontWeight = FontWeights.SemiBold; }
+      card.Children.Add(tb);
+    }
+    // Stackable items show Quantity from durability. Other items get a Durability line only when
+    // no supplied line already starts with "Durability", so it is never shown twice.
+    if (wi.stackable)
+      card.Children.Add(new TextBlock { Text = "Quantity: " + wi.durability, Foreground = B(DMut, 255), FontSize = 11 });
+    else if (wi.lines == null || !wi.lines.Any(x => x.StartsWith("Durability", StringComparison.OrdinalIgnoreCase)))
+      card.Children.Add(new TextBlock { Text = "Durability: " + wi.durability, Foreground = B(DMut, 255), FontSize = 11 });
+    return card;
   }
 
   // Hover cards are drawn on the overlay canvas beside the hovered item,
@@ -359,9 +523,7 @@
   }
 
   void HideCard(Canvas overlay) {
-    // Each old card releases its content before removal, because the same content element is
-    // reused on the next hover, and an element can have only one parent.
-    foreach (Border stale in overlay.Children.OfType<Border>().ToList()) stale.Child = null;
+    // Every hover brings its own content, so the old card can simply be dropped with its child.
     overlay.Children.Clear();
   }
 }
